Creating a begin-group comment record in code means working out both of its byte sizes by hand, and nothing checks that they fit the text. A forgotten alignment byte or a miscounted description gives a record that misstates its own length. It should be possible to create one from the record type, rectangle and text alone, with sizes that follow the EMF layout. It should also be possible to ask any such record how many bytes its content needs. Records read from a stream must keep the sizes they declare, and existing construction must work as before.

The public constructor takes size and dataSize next to the rectangle and the text, and hands both straight to the base. Nothing there relates the two numbers to the text that is stored a line later. That is right for Read, where the numbers come from a file. It is awkward for code that wants to make a group of its own, because the caller then has to know the binary layout of this particular comment just to fill in two arguments.

The layout is fixed apart from the description, so the record can do this arithmetic itself. In the EMF format the data size covers the comment identifier, the public comment identifier, the bounding rectangle, the character count and the UTF-16 description. That is 4 + 4 + 16 + 4, or 28 bytes, plus two per character. The record size adds the type, the size field and the data size field, 12 bytes in all, and is rounded up to a multiple of four. The padding belongs to the record size only, which is the detail most easily missed when someone does it by hand.

Take the text "Title". Today a caller who wants that group must arrive at a data size of 38 and a record size of 52 alone, and if they pass 38 and 50 the constructor accepts it without complaint. With a constructor that takes only the record type, the rectangle and the text, the data size comes out as 28 + 10 = 38, the unpadded total is 50, and rounding gives 52. For "Axis" the data size is 36 and the total is 48, which is already aligned, so nothing is added.

I prefer a second constructor that chains to the existing one over changing the existing one to ignore or correct its arguments. Correcting them would silently alter what Read produces for files whose sizes disagree with their text, and those declared values are information about the file. Chaining also keeps the fixed comment type and the assignment of Data and Text2 in one place. The parameter counts differ, three against five, so a call that compiles today cannot drift to the new overload.

A method that returns the same record with another text looks tempting, since the copy constructor is right there. It does not work well, though: the copy constructor lets the base copy the shared fields, which probably include both sizes, so a changed text would carry the old lengths along. Building a fresh record through the new constructor avoids that trap, at the price of passing the record type again.

The same arithmetic is useful on a record that already exists, so I expose it as GetRequiredDataSize and GetRequiredSize beside GetText. They answer from the text held by the instance and not from the declared sizes, and their comments have to say so, because a record that was read may declare something else. Both they and the constructor go through the same two private helpers, so the numbers cannot diverge. In Read I leave the behaviour alone and only put a comment at the return, since someone who sees the shorter constructor might otherwise be inclined to switch to it there and lose the declared values.

A null text needs a decision. The constructor stores whatever text it is given, null included, so the helper counts null as zero characters: 28 bytes of data and a record of 40, the same as for an empty string. The stored text itself stays null and is not turned into an empty one. Overflow is not a concern, because the longest string .NET allows is a little over a billion characters, and twice that plus 40 still fits in an unsigned 32-bit value. Characters here means UTF-16 units, which is what Length returns, so a surrogate pair correctly takes four bytes.

One assumption still has to be checked against the code that calls Read: that size there is the whole record including its header, and that dataSize starts at the comment identifier. Those are the EMF definitions and the parameter names agree with them, so it is probably so. If the reader passed adjusted values, a record built in code would not compare equal to the same one read back, even though its sizes were right by the format.

Tests should pin the two sizes for an even length, an odd length, an empty text and a null text, with 36 and 48 for "Axis" and 38 and 52 for "Title". One more should build a record through the long constructor with deliberately odd sizes and confirm that the required sizes still follow the text. A last one should compare a record from the short constructor with one from the long constructor given the matching numbers, and expect them to be equal.

@@ -1,4 +1,15 @@
 internal sealed partial class CommentBeginGroupRecord : CommentRecordBase, ICommentRecord {
+    /// <summary>
+    /// Record type, record size and data size, 4 bytes each. The data size does not count them.
+    /// </summary>
+    private const uint RecordHeaderBytes = 12;
+    /// <summary>
+    /// Comment identifier (4), public comment identifier (4), rectangle (16) and character
+    /// count (4), which stand before the description.
+    /// </summary>
+    private const uint FixedDataBytes = 28;
+    private const uint BytesPerCharacter = 2;
+    private const uint RecordAlignment = 4;
     /// <summary>
     /// The comment type is fixed to EMR_COMMENT_BEGINGROUP here, so every instance built through
     /// this constructor reports that type.
@@ -15,6 +26,12 @@
         Data = other.Data;
         Text2 = other.Text2;
     }
+    /// <summary>
+    /// Builds a record that does not come from a stream. Both sizes are worked out from the text,
+    /// and a null text counts as an empty one.
+    /// </summary>
+    public CommentBeginGroupRecord(ResourceContext2 recordType, IntRect data, string text) : this(recordType, ComputeSize(text), ComputeDataSize(text), data, text) {
+    }
     [System.Runtime.CompilerServices.SpecialName]
     protected override System.Type GetRuntimeType() {
         return typeof(CommentBeginGroupRecord);
@@ -26,6 +43,20 @@
         return Text2;
     }
     /// <summary>
+    /// The data size in bytes that the rectangle and the text need, without alignment padding.
+    /// A record that was read may declare another value.
+    /// </summary>
+    public uint GetRequiredDataSize() {
+        return ComputeDataSize(Text2);
+    }
+    /// <summary>
+    /// The size in bytes that the whole record needs, with its header and alignment padding.
+    /// A record that was read may declare another value.
+    /// </summary>
+    public uint GetRequiredSize() {
+        return ComputeSize(Text2);
+    }
+    /// <summary>
     /// The stream holds a rectangle, then a signed 32-bit count, then a Unicode string read with
     /// that count. Record type, size and data size come from the caller, so the stream must already
     /// sit at the rectangle.
@@ -34,6 +65,7 @@
         IntRect data = IntRect.Read(stream);
         int count = StreamExtensions5.ReadInt32(stream);
         string text = StreamExtensions5.ReadUnicodeString(stream, count);
+        // Keep the sizes the record declares, even where they differ from what its text needs.
         return new CommentBeginGroupRecord(recordType, size, dataSize, data, text);
     }
     public override string ToString() {
@@ -84,4 +116,17 @@
     public override CommentBeginGroupRecord Copy() {
         return new CommentBeginGroupRecord(this);
     }
+    private static uint ComputeDataSize(string text) {
+        uint characters = text == null ? 0u : (uint)text.Length;
+        return FixedDataBytes + characters * BytesPerCharacter;
+    }
+    /// <summary>
+    /// Records are aligned to 4 bytes, so a text with an odd number of characters is followed by
+    /// 2 bytes of padding. The padding counts in the record size but not in the data size.
+    /// </summary>
+    private static uint ComputeSize(string text) {
+        uint unaligned = RecordHeaderBytes + ComputeDataSize(text);
+        uint remainder = unaligned % RecordAlignment;
+        return remainder == 0 ? unaligned : unaligned + (RecordAlignment - remainder);
+    }
 }
